The interface self-check fills its log only after whole groups of checks pass. When a check fails, the log stops at the last group that passed and does not say which stage was running. Most of the exceptions carry only a fixed sentence. "Overlapping cloud was not pushed." or "API status grid did not expand without overlap." says nothing about the bounds, sizes or pages involved. I want the log to name each stage as it starts. I also want the cloud, tab, toolbar, header, player, shortcut and status-panel checks to record their measured values in both the log and the exception, so a failure can be diagnosed from the log alone.

VerifyWindow empties its log file at the start. After that it writes only four or five summary lines, and each one comes after a block of checks has passed. Every check but two throws InvalidOperationException with a constant sentence. If the cloud push check fails, the log holds nothing at all, because the first progress line is written only after the series search and clear steps. The exception says only "Overlapping cloud was not pushed.". The tile bounds, the target point and the panel size are gone once the method has unwound. For a routine whose whole output is that log, that is the weak spot.

Two checks already do better. The preview action check appends actions.Visible, the bar's bounds and each button's text, bounds and visibility to its message. The player-row check joins every icon's bounds with its parent's client rectangle. I take that as the model. The fixed sentence stays first, followed by the values that decide the condition. Even those two, though, never reach the log file. They only travel in the exception.

I want two small helpers, both local to VerifyWindow. The first is an Action<string> step that appends a line starting with "> " before each stage runs. The second is a Func<string, string, InvalidOperationException> fail that joins the sentence and the details with one space, appends that text to the log after "FAILED: ", and returns the exception for the caller to throw. Returning the exception rather than throwing inside the lambda keeps every call site a visible throw statement, so control flow reads as it does now. I use lambdas rather than local functions because the rest of the file sticks to lambdas and expression-bodied members, and that avoids requiring a newer language version. The names message, details and text collide with no local in VerifyWindow. That matters because C# forbids a lambda parameter from reusing a name in the enclosing scope.

Stage lines matter for failures that do not come from my checks. Several lookups use Single: the "Deneme Dizisi" tile, the "Seçimi Kaldır" button, "Hepsini Seç", and the status bar holding the sign-in button. When one of these finds nothing, LINQ throws its own InvalidOperationException and fail never runs. With a stage line written before each stage, the last "> " line still says where it happened. I place markers at the topic panel and series search, at the cloud clipping and push, once per window size in the tab loop, once per preview resize, before the preview selection and keyboard checks, before the header and player checks, before Escape and the shortcuts, and before the API status panel. The last one also covers the colour and progress checks that follow it.

For the per-size markers I log Size after the assignment, not the requested size. The form may clamp a requested size against MinimumSize or the screen. Seeing the actual size next to a toolbar overflow is exactly what tells me whether the overflow came from the layout or from a window that never reached the intended size.

The cloud checks get the richest details, because MoveCloud fails silently. When no candidate spot lies wholly inside the panel, free of the target and of the other planned tiles, MoveCloud returns before moving anything. The clamp to the panel can also shift the destination away from the point asked for. The push check therefore reports the target point, the moved tile's bounds, the other tile's bounds and the panel's client rectangle. The repaint check reports the accumulated invalidated rectangle beside the previous and new bounds. The clipping check reports the tile count and, per tile, its text, bounds and whether it has no region, a visible corner or a clipped corner.

Here is an example. Suppose the panel is 150 wide and at least 88 tall, and the two 76 by 42 tiles sit at (0,0) and (80,0). Asking to move the first tile to (80,0) clamps X to 150 − 76 = 74. The second tile is then hit. Its right candidate at X 154, its left candidate at X −6 and its candidate below at (80,46), which would reach X 156, are all outside, as is the one above, so nothing moves. The first tile stays at (0,0), which differs from otherBefore. Today this yields "Overlapping cloud was not pushed." and nothing else. With the change, the message and the log line read "Overlapping cloud was not pushed. target={X=80,Y=0} moved={X=0,Y=0,Width=76,Height=42} other={X=80,Y=0,Width=76,Height=42} panel=…" with the panel rectangle at the end. That nothing moved becomes obvious.

The tab check reports the tab index, ActiveTab, and the visibility it tested: topicPanel for tab 0 and tabPages[index] otherwise. The publish toolbar check lists only the offending buttons with their bounds, followed by the parent's client rectangle. The header check lists every tab button's bounds and the menu's client size, which covers both the centring test and the overlap test.

The shortcut checks need a small restructuring. Today the handled result of the second ProcessCmdKey call is consumed inside the condition and lost. I capture the page after the plain press and the handled flag in locals. I keep the original short circuit: the second press is attempted only when the first left page 1, as the || chain does now. The condition tests the same things in the same order. The new names plainPage, modifiedHandled, pressedPage and wrongHandled are distinct, so the loop's locals do not clash with the outer ones.

A second example uses the loop. Suppose Ctrl+Delete wrongly switches to page 2. The current code throws "Delete or digit shortcut modifier failed." with no hint of which key. With the change, pressedPage is 2, wrongHandled is False because the second press is never tried, and the text ends with "key=Delete pageAfter(Delete, Control)=2 handled(Delete)=False page=2". The Keys flags print as "Delete, Control", so the combination is readable. A handled value of False next to a wrong page means the second press was not attempted, not that it was refused.

The status panel check reports the height before and after the wrap, the panel's bottom against the sign-in bar's top, and the text row's bottom against the panel's client height. These are exactly the three comparisons in its condition. I keep the preview action and player messages character for character. Their sentence plus one space plus the same details rebuilds the same text, so only the logging is new for them. For the other checks I touch, the exception text gains a suffix while the original sentence stays at the start. Anyone matching on the sentence still matches.

I deliberately leave the plain state checks alone: series selection, select all, clear selection, preview counts, Ctrl+A, Ctrl+wheel, Escape, colours and progress. Their sentences already say what went wrong, and the stage markers show where they ran. Converting them would widen the change without serving the layout diagnosis this is about. I also do not alter what VerifyWindow mutates or restores. A failure inside the shortcut loop still leaves the test shortcut table in place, as it does now. The summary comment on VerifyWindow gains a sentence about the stage lines and measured values so it stays true.

To pin this down, a test would have to force one of these checks to fail, which this method offers no hook for. Short of that, it should check three things. A clean run leaves the existing summary lines in the log, interleaved with the "> " stage lines. The preview and player exception texts are unchanged. A forced cloud failure, for example a panel too narrow for two tiles side by side and too short for one below the other, ends the log with a "FAILED: Overlapping cloud was not pushed." line carrying the four measurements.

@@ -143,12 +143,25 @@
 
     /// <summary>
     /// Mutates live form state while checking: it adds series, resizes the window and swaps
-    /// shortcuts, restoring only some of it. The log file is emptied first.
+    /// shortcuts, restoring only some of it. The log file is emptied first; each stage is written to
+    /// it before it runs, and the layout and shortcut checks log their measured values on failure.
     /// </summary>
     void VerifyWindow() {
         string log = Path.Combine(root, "Arayuz-Kontrol.log");
         File.WriteAllText(log, "");
-        if (topicPanel == null || !topicPanel.Visible) throw new InvalidOperationException("Konu paneli açılmadı.");
+        // A stage line is written before the stage runs, so the last one names where a failure
+        // happened even when the exception comes from a lookup such as Single.
+        Action<string> step = text => File.AppendAllText(log, "> " + text + "\n");
+        // Joins the check's message and the measured values, logs them and returns the exception
+        // for the caller to throw; the message stays first so it reads as before.
+        Func<string, string, InvalidOperationException> fail = (message, details) => {
+            string text = message + " " + details;
+            File.AppendAllText(log, "FAILED: " + text + "\n");
+            return new InvalidOperationException(text);
+        };
+        step("Topic panel and series search");
+        if (topicPanel == null || !topicPanel.Visible)
+            throw fail("Konu paneli açılmadı.", topicPanel == null ? "topicPanel=null" : "Visible=" + topicPanel.Visible);
         series.Items.Add("Deneme Dizisi");
         RenderSeries();
         seriesSearch.Text = "Deneme";
@@ -156,13 +169,15 @@
         StudioButton tile = seriesTiles.Controls.OfType<StudioButton>().Single(button => button.Text == "Deneme Dizisi");
         tile.PerformClick();
         if (!selectedSeries.Contains("Deneme Dizisi")) throw new InvalidOperationException("Dizi seçilemedi.");
+        step("Series cloud clipping and push");
         series.Items.Add("Deneme Bulutu");
         RenderSeries();
         StudioButton[] pair = seriesTiles.Controls.OfType<StudioButton>().ToArray();
         // Each tile must have a clip region that excludes its corner pixel at (0,0), showing
         // rounded clipping took effect.
         if (pair.Length != 2 || pair.Any(cloud => cloud.Region == null || cloud.Region.IsVisible(0, 0)))
-            throw new InvalidOperationException("Cloud clipping is incorrect.");
+            throw fail("Cloud clipping is incorrect.", "count=" + pair.Length + " " + string.Join("|", pair.Select(cloud => cloud.Text + cloud.Bounds +
+                (cloud.Region == null ? " no region" : cloud.Region.IsVisible(0, 0) ? " corner visible" : " clipped"))));
         Rectangle repainted = Rectangle.Empty;
         // Accumulates every invalidated rectangle so the move's repaint area can be checked
         // afterwards.
@@ -175,10 +190,12 @@
         MoveCloud(pair[0], otherBefore);
         Rectangle hit = pair[0].Bounds;
         if (hit.IntersectsWith(pair[1].Bounds) || pair[0].Location != otherBefore || pair[1].Location == otherBefore)
-            throw new InvalidOperationException("Overlapping cloud was not pushed.");
+            throw fail("Overlapping cloud was not pushed.", "target=" + otherBefore + " moved=" + hit + " other=" + pair[1].Bounds +
+                " panel=" + seriesTiles.ClientRectangle);
         seriesTiles.Invalidated -= repaintHandler;
         if (!(repainted.Contains(moving) && repainted.Contains(pair[0].Bounds)))
-            throw new InvalidOperationException("Moving cloud did not invalidate its previous and new positions.");
+            throw fail("Moving cloud did not invalidate its previous and new positions.",
+                "repainted=" + repainted + " previous=" + moving + " new=" + pair[0].Bounds);
         series.Items.Remove("Deneme Bulutu");
         // Forgets the spots the move recorded before the tiles are rebuilt.
         cloudLocations.Clear();
@@ -194,14 +211,18 @@
         // layout run before visibility is read.
         foreach (Size size in new[] { MinimumSize, new Size(1300, 830) }) {
             Size = size;
+            step("Tabs at " + Size);
             for (int index = 0; index < 3; index++) {
                 tabButtons[index].PerformClick();
                 Application.DoEvents();
                 // Tab 0 shows topicPanel; the other tabs show their own page in tabPages.
                 if (!tabButtons[index].ActiveTab || (index == 0 ? !topicPanel.Visible : !tabPages[index].Visible))
-                    throw new InvalidOperationException("Sekme görünürlüğü hatalı.");
+                    throw fail("Sekme görünürlüğü hatalı.", "tab=" + index + " active=" + tabButtons[index].ActiveTab +
+                        " visible=" + (index == 0 ? topicPanel.Visible : tabPages[index].Visible));
                 if (index == 1 && publish.Parent.Controls.Cast<Control>().Any(button => !publish.Parent.ClientRectangle.Contains(button.Bounds)))
-                    throw new InvalidOperationException("Yayınlama araç çubuğunda taşma var.");
+                    throw fail("Yayınlama araç çubuğunda taşma var.", string.Join("|", publish.Parent.Controls.Cast<Control>()
+                        .Where(button => !publish.Parent.ClientRectangle.Contains(button.Bounds)).Select(button => button.Text + button.Bounds)) +
+                        " in " + publish.Parent.ClientRectangle);
             }
         }
         tabButtons[1].PerformClick();
@@ -210,12 +231,14 @@
         // visible and inside its bar each time.
         foreach (Size size in new[] { new Size(1300, 830), MinimumSize, new Size(1050, 680), MinimumSize }) {
             Size = size;
+            step("Preview actions at " + Size);
             Application.DoEvents();
             if (!(actions.Visible && actions.Controls.Cast<Control>()
                     .All(button => button.Visible && actions.ClientRectangle.Contains(button.Bounds))))
-                throw new InvalidOperationException("Preview actions clipped after resize. " + actions.Visible + " " + actions.Bounds + " " +
+                throw fail("Preview actions clipped after resize.", actions.Visible + " " + actions.Bounds + " " +
                     string.Join("|", actions.Controls.Cast<Control>().Select(button => button.Text + button.Bounds + button.Visible)));
         }
+        step("Preview selection, Ctrl+A and Ctrl+wheel");
         videos.Items.Add(new ListViewItem("Test") {
             Tag = new Item { Row = new Dictionary<string, object> { { "id", "preview-test" } } }
         });
@@ -251,18 +274,21 @@
                     || videos.CheckedItems.Count != 1)
                 throw new InvalidOperationException("Ctrl+wheel failed or changed selection.");
         }
+        step("Header menu and player controls");
         // Each tab button must be centred within 1 pixel of the menu's vertical middle and must
         // not overlap the next button.
         if (tabButtons.Any(button => Math.Abs(button.Top + button.Height / 2 - topMenu.ClientSize.Height / 2) > 1)
                 || tabButtons[0].Right > tabButtons[1].Left || tabButtons[1].Right > tabButtons[2].Left)
-            throw new InvalidOperationException("Header menu alignment failed.");
+            throw fail("Header menu alignment failed.", string.Join(" | ", tabButtons.Select(button => button.Bounds.ToString())) +
+                " menu=" + topMenu.ClientSize);
         // Exactly three visible player icons, all on the same top edge, inside their parent and at
         // least 10 by 20.
         PlayerIcon[] playerButtons = CommandButtons(tabPages[1]).OfType<PlayerIcon>().Where(icon => icon.Visible).ToArray();
         if (playerButtons.Length != 3 || playerButtons.Select(icon => icon.Top).Distinct().Count() != 1
                 || playerButtons.Any(icon => !icon.Parent.ClientRectangle.Contains(icon.Bounds) || icon.Width < 10 || icon.Height < 20))
-            throw new InvalidOperationException("Player controls must fit on one row. " +
+            throw fail("Player controls must fit on one row.",
                 string.Join(" | ", playerButtons.Select(icon => icon.Bounds + " in " + icon.Parent.ClientRectangle)));
+        step("Escape and shortcuts");
         Message escape = Message.Create(videos.Handle, 0x100, (IntPtr)Keys.Escape, IntPtr.Zero);
         if (!(bool)processCmdKey.Invoke(videos, new object[] { escape, Keys.Escape }) || videos.CheckedItems.Count != 0 || selection.Count != 0)
             throw new InvalidOperationException("Escape did not clear the checked entries.");
@@ -273,9 +299,13 @@
         shortcuts = json.Deserialize<Dictionary<string, Keys>>(json.Serialize(new Dictionary<string, Keys> { { shortcutName, Keys.K } }));
         Message shortcutKey = Message.Create(Handle, 0x100, (IntPtr)Keys.K, IntPtr.Zero);
         ProcessCmdKey(ref shortcutKey, Keys.K);
-        if (currentPage != 1 || !ProcessCmdKey(ref shortcutKey, Keys.K | Keys.Control) || currentPage != 2 ||
-                !shortcutNotice.Visible || shortcutNotice.Height <= 0)
-            throw new InvalidOperationException("Shortcut modifier or settings display failed.");
+        // Captured separately so a failure reports which press misbehaved; Ctrl+K is still tried
+        // only when plain K left page 1.
+        int plainPage = currentPage;
+        bool modifiedHandled = plainPage == 1 && ProcessCmdKey(ref shortcutKey, Keys.K | Keys.Control);
+        if (plainPage != 1 || !modifiedHandled || currentPage != 2 || !shortcutNotice.Visible || shortcutNotice.Height <= 0)
+            throw fail("Shortcut modifier or settings display failed.", "pageAfterK=" + plainPage + " ctrlKHandled=" + modifiedHandled +
+                " page=" + currentPage + " notice=" + shortcutNotice.Visible + "/" + shortcutNotice.Height);
         foreach (Keys pressed in new[] { Keys.Delete, Keys.D7 }) {
             SelectPage(1);
             shortcuts[shortcutName] = pressed;
@@ -284,11 +314,15 @@
             Keys shortcutKeyData = pressed == Keys.Delete ? Keys.Control | pressed : pressed;
             Keys wrongModifierData = pressed == Keys.Delete ? pressed : Keys.NumPad7 | Keys.Control;
             ProcessCmdKey(ref shortcutKey, shortcutKeyData);
-            if (currentPage != 1 || !ProcessCmdKey(ref shortcutKey, wrongModifierData) || currentPage != 2)
-                throw new InvalidOperationException("Delete or digit shortcut modifier failed.");
+            int pressedPage = currentPage;
+            bool wrongHandled = pressedPage == 1 && ProcessCmdKey(ref shortcutKey, wrongModifierData);
+            if (pressedPage != 1 || !wrongHandled || currentPage != 2)
+                throw fail("Delete or digit shortcut modifier failed.", "key=" + pressed + " pageAfter(" + shortcutKeyData + ")=" + pressedPage +
+                    " handled(" + wrongModifierData + ")=" + wrongHandled + " page=" + currentPage);
         }
         // Puts back the shortcut table that was in place before these checks.
         shortcuts = originalShortcuts;
+        step("API status panel, colours and progress");
         Control statusPanel = openAiText.Parent.Parent;
         int buttonsHeight = statusPanel.Height;
         // Eighteen repeats force the status text to wrap; the status panel must grow taller yet
@@ -299,7 +333,9 @@
             .Single(bar => bar.Controls.OfType<Button>().Any(button => button.Text == "Google ile Oturum Aç"));
         if (statusPanel.Height <= buttonsHeight || statusPanel.Bottom > statusActions.Top ||
                 openAiText.Parent.Bottom > statusPanel.ClientSize.Height)
-            throw new InvalidOperationException("API status grid did not expand without overlap.");
+            throw fail("API status grid did not expand without overlap.", "height=" + buttonsHeight + "->" + statusPanel.Height +
+                " bottom=" + statusPanel.Bottom + " actionsTop=" + statusActions.Top + " textBottom=" + openAiText.Parent.Bottom +
+                " client=" + statusPanel.ClientSize.Height);
         openAiText.Text = "";
         // A connected status must be greener than red, and an error status redder than green.
         if (!(ApiStatusColor("OpenAI · Bağlandı").G > ApiStatusColor("OpenAI · Bağlandı").R &&
